Saving the configuration does not respect the size of the text fields in the device image. Each text row is written at its full length, so a long entry spills past its 32-byte field, or past the 8-byte field at offset 246, into neighbouring settings. Depending on the order of writes, it either leaves stray characters behind or overwrites a value stored earlier, such as byte 261. Text longer than its field should be cut at the field's end when it is stored, so no other byte changes. Reading and writing should use the same field widths.

Today PartsInfo_To_MAddr encodes the system text rows with System.Text.Encoding.ASCII.GetBytes(str, 0, (str.Length), bSystem, offset) at offsets 2, 36, 68, 100 and 246. The count is always the full string length. The comment next to the first call already admits that longer text runs into the bytes that follow. The decoder, MAddr_To_PartsInfo, treats these as fixed fields. For offsets 2, 36, 68 and 100 it scans at most 32 bytes, and for offset 246 at most 8, stopping at the first 0x00 or 0xFF. So the two directions disagree about how big a field is. The encoder is the side that ignores the limit.

What the overflow does depends on the order of the writes. Byte 261 is set from row 1 at the very start of PartsInfo_To_MAddr, before any text is written. The row 8 text at 246 is written later. Anything longer than 15 characters therefore reaches 261 and replaces the value just stored. Take "ABCDEFGHIJKLMNOP" (16 characters) in row 8. Bytes 246 to 261 receive it. Bytes 254 to 257 are written again afterwards from rows 10 and 11, but byte 261 keeps 'P', which is 80. Reading back gives "ABCDEFGH" for row 8 and "80" for row 1, so one setting has been silently changed by another.

The earlier fields fail in a different way. Put a 40-character string in row 2 and leave row 4 empty. Bytes 2 to 41 get the text. Bytes 34 and 35 are then overwritten by the port value. Row 4's empty string writes nothing, so bytes 36 to 41 still hold characters 34 to 39 of row 2. Clear_ModbusArray zeroed byte 42, so decoding row 4 yields those six stray characters instead of an empty string. Text long enough to reach past the end of bSystem would also make GetBytes throw, which would abort the save.

The fix I want is that every text field is written with at most its own width. With this, the row 8 example stores "ABCDEFGH" in bytes 246 to 253, leaves 254 to 261 for the values that own them, and byte 261 still holds the row 1 value. The 40-character row 2 example stores its first 32 characters in bytes 2 to 33. Row 4 decodes as "". Row 2 decodes as the same 32 characters it decodes to today, because the reader already stops after 32 bytes.

I want one place that knows the widths. So I'll introduce two private constants, one for the 32-byte fields and one for the 8-byte field. I'll also add a pair of private helpers: one that writes a string clipped to a width, and one that reads a field up to a width. The five copies of the scan loop in MAddr_To_PartsInfo collapse into calls to the read helper. Their behaviour is unchanged: the same scan for 0x00 or 0xFF, the same bound, the same ASCII decoding. The encoder uses the write helper with the same offsets and widths, so a later change to a width cannot update one direction and miss the other.

I considered clipping at the cell level instead, in SetGridData, so the grid itself never holds text longer than its field. That would change what GetGridData returns to callers. It would also only cover edits made through SetGridData, and it would need a mapping from row numbers to widths that the grid code otherwise does not care about. Clipping at encode time covers every path into bSystem and leaves the grid as the user typed it. Another option is throwing when text is too long. But nothing else in this class validates text, and a hard failure on save is worse than storing what fits, so I prefer clipping.

Because the encoding is ASCII, each character is exactly one byte, possibly '?' for non-ASCII input. That makes capping the character count the same as capping the byte count, and the helper can simply take the smaller of str.Length and the width. A string of exactly the field width fills the field with no terminator. That already decodes correctly, because the scan stops after the width. Shorter strings still rely on the zero bytes Clear_ModbusArray leaves behind, so that comment stays true. A null cell still throws from str.Length, exactly as the current GetBytes call would, so no new guard creeps in.

The `int i=0;` declaration in MAddr_To_PartsInfo has to stay, because the serial-port loop further down reuses i. Only the scan loops around it go. The explanatory comments about 32-byte fields and the 8-byte field at 246 move into the helper's and constants' descriptions. The comment that says writes have no length limit becomes false and has to be rewritten to say the text is clipped.

Nothing in the stored layout changes. The offsets, widths, byte order and encoding are the same, and any configuration that fits its fields produces byte-for-byte the same bSystem as before. This matters because the example program compares a device image with bSystem after decoding, editing row 9 and encoding again. Decoded text never exceeds its width, so that round trip is unaffected. The only observable difference for callers is with over-long text. Such text is now stored truncated, without touching other bytes, and without the possibility of an ArgumentException from running off the end of the array.

The other rows are untouched. The 16-bit values, the IP bytes 242 to 245, byte 261 and the serial bytes starting at 202 keep their exact code. I'm not changing DefaultData or the grid methods either, since none of them touch bSystem.

A test should pin down several things. An over-long row 8 leaves row 1's byte 261 intact and decodes to its first eight characters. A 40-character row 2 followed by an empty row 4 decodes row 4 as empty and row 2 as the first 32 characters. A string of exactly 32 characters round-trips unchanged. It should also confirm that a short configuration produces the same bytes as before, with zeros after each string.

@@ -53,6 +53,13 @@
 		/// are moved.
 		/// </summary>
 		static int Column_Number;
+
+		/// <summary>
+		/// Widths in bytes of the text fields in bSystem: 32 bytes at offsets 2, 36, 68 and 100,
+		/// and 8 bytes at offset 246; reading and writing both stop at these widths.
+		/// </summary>
+		const int TextField_Len = 32;
+		const int ShortTextField_Len = 8;
 
 		//參數流水式二維陣列
 		static string[,] strSystem;
@@ -300,40 +307,20 @@
 			strSystem[1, 1] = bSystem[261].ToString();
 			
 			int i=0;
-			// Text fields occupy 32 bytes at offsets 2, 36, 68 and 100; each ends at the first
-			// 0x00 or 0xFF byte, or after all 32 bytes if neither occurs.
-			for (i=0;i<32;i++)
-				if((bSystem[2+i]==0x00)||(bSystem[2+i]==0xFF))
-					break;
-			
-			strSystem[2, 1] = System.Text.Encoding.ASCII.GetString(bSystem, 2, i);
+			// Text fields occupy 32 bytes at offsets 2, 36, 68 and 100.
+			strSystem[2, 1] = ReadTextField(2, TextField_Len);
 			// 16-bit values are big-endian, e.g. bytes 0x01 and 0xF6 give 502.
 			strSystem[3, 1] = (((bSystem[34]<<8) + bSystem[35])).ToString();
-							
-			for (i=0;i<32;i++)	
-				if((bSystem[36+i]==0x00)||(bSystem[36+i]==0xFF))
-					break;
-			strSystem[4, 1] = System.Text.Encoding.ASCII.GetString(bSystem, 36, i);
-			
-			for (i=0;i<32;i++)	
-				if((bSystem[68+i]==0x00)||(bSystem[68+i]==0xFF))
-					break;
-			strSystem[5, 1] = System.Text.Encoding.ASCII.GetString(bSystem, 68, i);
-			
-			for (i=0;i<32;i++)	
-				if((bSystem[100+i]==0x00)||(bSystem[100+i]==0xFF))
-					break;
-			strSystem[6, 1] = System.Text.Encoding.ASCII.GetString(bSystem, 100, i);
+			strSystem[4, 1] = ReadTextField(36, TextField_Len);
+			strSystem[5, 1] = ReadTextField(68, TextField_Len);
+			strSystem[6, 1] = ReadTextField(100, TextField_Len);
 
 			//IP
 			strSystem[7, 1] = bSystem[243] + "."+bSystem[242] + "."+bSystem[245] + "."+bSystem[244];
 					
 			//20110607 added class editor
-			for (i=0;i<8;i++)	
-				if((bSystem[246+i]==0x00)||(bSystem[246+i]==0xFF))
-					break;
 			// This field is only 8 bytes long, starting at offset 246.
-			strSystem[8, 1] = System.Text.Encoding.ASCII.GetString(bSystem, 246, i);			
+			strSystem[8, 1] = ReadTextField(246, ShortTextField_Len);
 			
 			strSystem[9, 1] = ((bSystem[240]<<8) + bSystem[241]).ToString();//解決bSystem 為0 save 到bSystem為1.. show communication write error
 
@@ -415,22 +402,22 @@
 			bSystem[261] = byte.Parse(strSystem[1, 1]);
 			
 			str = strSystem[2, 1];
-			// Writes the full string with no length limit, so text longer than its 32-byte field
-			// (8 bytes at offset 246) runs into the following bytes.
-			System.Text.Encoding.ASCII.GetBytes(str, 0, (str.Length), bSystem, 2);
+			// Text is clipped to its 32-byte field (8 bytes at offset 246), so longer text never
+			// runs into the following bytes.
+			WriteTextField(str, 2, TextField_Len);
 			str = strSystem[3, 1];
 			// ToUInt16 throws on text that is not a number from 0 to 65535; "502" gives 0x01 at 34
 			// and 0xF6 at 35.
 			bSystem[34] = (byte)((System.Convert.ToUInt16(str)>>8) & 0xff);
 			bSystem[35] = (byte)(System.Convert.ToUInt16(str) & 0xff);
 			str = strSystem[4, 1];
-			System.Text.Encoding.ASCII.GetBytes(str, 0, (str.Length), bSystem, 36);
+			WriteTextField(str, 36, TextField_Len);
 
 			str = strSystem[5, 1];
-			System.Text.Encoding.ASCII.GetBytes(str, 0, (str.Length), bSystem, 68);
+			WriteTextField(str, 68, TextField_Len);
 
 			str = strSystem[6, 1];
-			System.Text.Encoding.ASCII.GetBytes(str, 0, (str.Length), bSystem, 100);
+			WriteTextField(str, 100, TextField_Len);
 			
 			str = strSystem[7, 1];
 
@@ -445,7 +432,7 @@
 			bSystem[244] = System.Convert.ToByte(strIP[3]);
 
 			str = strSystem[8, 1];
-			System.Text.Encoding.ASCII.GetBytes(str, 0, (str.Length), bSystem, 246);//20110607 added class editor
+			WriteTextField(str, 246, ShortTextField_Len);//20110607 added class editor
 			
 			str = strSystem[9, 1];
 			bSystem[240] = (byte)((System.Convert.ToUInt16(str)>>8) & 0xff);
@@ -470,6 +457,31 @@
 				bSystem[(100+i+1)*2+1] = DatabitToByte(str);
 			}
 
+		}
+
+		/// <summary>
+		/// Reads the ASCII text field of iLength bytes at iOffset in bSystem; the text ends at the
+		/// first 0x00 or 0xFF byte, or after all iLength bytes if neither occurs.
+		/// </summary>
+		private string ReadTextField(int iOffset, int iLength)
+		{
+			int i=0;
+			for (i=0;i<iLength;i++)
+				if((bSystem[iOffset+i]==0x00)||(bSystem[iOffset+i]==0xFF))
+					break;
+			return System.Text.Encoding.ASCII.GetString(bSystem, iOffset, i);
+		}
+
+		/// <summary>
+		/// Writes str as ASCII at iOffset in bSystem, at most iLength bytes; longer text is cut at
+		/// the end of the field and shorter text ends at the zero bytes left by Clear_ModbusArray.
+		/// </summary>
+		private void WriteTextField(string str, int iOffset, int iLength)
+		{
+			int iCount = str.Length;
+			if(iCount > iLength)
+				iCount = iLength;
+			System.Text.Encoding.ASCII.GetBytes(str, 0, iCount, bSystem, iOffset);
 		}
 
 		/// <summary>
